The navigation tests only cover a cancelled file dialog in two spots: saving from the mail hub, where only the file count and the messages are checked, and loading from the main menu. Nothing checks that cancelling the dialog on a game screen leaves things alone. The screen should not be disposed, there should be no jump back to the hub, the game should not be replaced and no mail should be dropped. This matters because a real load from a game screen does dispose it, so a cancel that fell through to the same path would go unnoticed.

Today the save and load buttons are tested mostly on their successful path. For a cancelled dialog there are only two tests. CancelledSaveWritesNothing queues a null path with Hra.PriSubore, clicks picT11_Click on the hub, and checks that the number of files in Saves is unchanged and that no message was shown. CancelledLoadFromTheMainMenuStaysInTheMenu does the same for picT2_Click in HlavneMenu. A cancelled load on a game screen is never exercised, on the hub or on a side screen. A cancelled save on a side screen is not exercised either.

That gap matters because the successful load on a game screen does a lot. LoadOnAGameScreenRestoresTheSavedGameAndCountsTheLoad presses button 7, loads, and then asserts that the screen is disposed, that frmMail is visible again and that db.novinky was refilled from the file. If a handler treated a null path like a chosen one, or tore down the current screen before asking for the file, a cancel could dispose the screen or swap the game. None of the present checks would catch that. The cancelled-save test never looks at the hub or at Aplikacia.db, so even there a cancel that disturbed the game would pass.

I want to cover the edge case of the dialog returning nothing from each place a game screen offers it, and pin down that it is a no-op in every way. I also want to strengthen the existing cancelled-save test, not replace it. I will not touch Stlac, Menu or PoObrazovkach. Other test classes drive them, for example through PoObrazovkach and through Stlac(jazdci, 1) back to the mail hub, and this case needs nothing new from them.

The changes go in three places. First, CancelledSaveWritesNothing keeps Aplikacia.db before the click. It then asserts that frmMail is still visible and that the same Databaza instance remains. Right after it comes a sibling that does the same cancelled save from the screen behind button 7. The file count is taken after that screen is open, and the test checks that the screen is neither disposed nor hidden. Side screens probably wire picT11_Click just like the hub does. The load test already relies on picT12_Click existing on the button-7 screen, which makes that likely.

Second, next to the successful load test comes a cancelled load on the button-7 screen. It records db and db.novinky.Count, queues a null path and clicks picT12_Click. It asserts that the screen is not disposed and still visible, that db is the same instance, that the mail count is unchanged and that no message appeared. Third, after the main-menu cancel test comes a cancelled load on the hub itself. It compares the row count of the hub's dataGridView before and after, because a real load refills that grid.

Take the cancelled load on screen 7 as an example. If the handler ignores the null path, okno.IsDisposed stays false, the hub is not shown again and Hra.spravy stays empty, so the new assertions pass. A handler that disposed the screen before opening the dialog would now fail on Assert.False(okno.IsDisposed). Under the present tests it would pass silently, since no test cancels there.

Take the strengthened save test as another example. Suppose a cancel wrote no file and showed no message but still reset Aplikacia.db. The old version sees pred equal to the new count and an empty spravy, and it passes. The new version fails on Assert.Same(db, Aplikacia.db).

No message box should appear on any of these paths, so nothing is queued with PriSprave. This mirrors CancelledLoadFromTheMainMenuStaysInTheMenu. If a handler did show a box here, Assert.Empty(Hra.spravy) would expose it. No files are created, so nothing needs registering through Subor, and Dispose has nothing to clean up for the new tests. Each test starts from Hra.NovaHra, so the shared form state is reset as in the rest of the class.

@@ -159,12 +159,32 @@
         public void CancelledSaveWritesNothing()
         {
             Hra.NovaHra();
+            Databaza db = Aplikacia.db;
             // Counting all files in Saves before and after catches a write under any name.
             int pred = Directory.GetFiles("Saves").Length;
             Hra.PriSubore(null);
             Hra.Klikni(Aplikacia.frmMail, "picT11_Click");
             Assert.Equal(pred, Directory.GetFiles("Saves").Length);
             Assert.Empty(Hra.spravy);
+            // A cancelled dialog must leave the hub shown and the same game loaded.
+            Assert.True(Aplikacia.frmMail.Visible);
+            Assert.Same(db, Aplikacia.db);
+        }
+
+        [Fact]
+        public void CancelledSaveOnASideScreenWritesNothingAndStaysThere()
+        {
+            Hra.NovaHra();
+            Databaza db = Aplikacia.db;
+            Form okno = Stlac(Aplikacia.frmMail, 7);
+            int pred = Directory.GetFiles("Saves").Length;
+            Hra.PriSubore(null);
+            Hra.Klikni(okno, "picT11_Click");
+            Assert.Equal(pred, Directory.GetFiles("Saves").Length);
+            Assert.Empty(Hra.spravy);
+            Assert.False(okno.IsDisposed);
+            Assert.True(okno.Visible);
+            Assert.Same(db, Aplikacia.db);
         }
 
         [Fact]
@@ -196,6 +216,23 @@
         }
 
         [Fact]
+        public void CancelledLoadOnAGameScreenKeepsTheScreenAndTheGame()
+        {
+            Hra.NovaHra();
+            Databaza db = Aplikacia.db;
+            int maily = db.novinky.Count;
+            // Unlike a real load, a cancelled one must not dispose the screen or go back to the hub.
+            Form okno = Stlac(Aplikacia.frmMail, 7);
+            Hra.PriSubore(null);
+            Hra.Klikni(okno, "picT12_Click");
+            Assert.False(okno.IsDisposed);
+            Assert.True(okno.Visible);
+            Assert.Same(db, Aplikacia.db);
+            Assert.Equal(maily, Aplikacia.db.novinky.Count);
+            Assert.Empty(Hra.spravy);
+        }
+
+        [Fact]
         public void LoadRefusesAFileWithATypeThatIsNotTheGamesAndKeepsTheGame()
         {
             Hra.NovaHra();
@@ -248,6 +285,21 @@
             Hra.PriSubore(null);
             Hra.Klikni(Aplikacia.frmHlavneMenu, "picT2_Click");
             Assert.True(Aplikacia.frmHlavneMenu.Visible);
+            Assert.Empty(Hra.spravy);
+        }
+
+        [Fact]
+        public void CancelledLoadOnTheHubKeepsTheMailList()
+        {
+            Hra.NovaHra();
+            Databaza db = Aplikacia.db;
+            // A real load refills the hub's grid, so a cancel must leave its row count as it was.
+            int riadky = Hra.Pole<DataGridView>(Aplikacia.frmMail, "dataGridView").Rows.Count;
+            Hra.PriSubore(null);
+            Hra.Klikni(Aplikacia.frmMail, "picT12_Click");
+            Assert.True(Aplikacia.frmMail.Visible);
+            Assert.Same(db, Aplikacia.db);
+            Assert.Equal(riadky, Hra.Pole<DataGridView>(Aplikacia.frmMail, "dataGridView").Rows.Count);
             Assert.Empty(Hra.spravy);
         }
 
